When an aggregate function's gathered values are joined into a delimited string, they always come out in sorted order. The order in which the rows supplied them is lost, so a list built from an already ordered input cannot keep that order. Callers should be able to ask for the values in the order they were added, both from the aggregate reference and from the value set behind it. Where repeats are dropped, a value keeps the place of its first appearance. Existing calls that pass only a delimiter must return exactly what they return today.

A delimited list is built in `TEDBAggregateValues.GetValuesAsString`, which walks `FValues` from the first entry and appends each entry's `AsString`, with the delimiter between entries. So the text follows whatever order `FValues` has. `InsertValue` writes each new value at `InsertPos`, a position its caller chooses, and that is probably the result of a search that keeps the set sorted so repeats are found quickly. Nothing in the insert records when a value came in, so the arrival order is gone as soon as the value is stored.

Take a set that receives pear, apple and fig with ", " as the delimiter. The inserts land at 0, 0 and 1, which leaves `FValues` as apple, fig, pear, and the present code can only give "apple, fig, pear". If the input rows were ordered on purpose, say by date, no caller can recover "pear, apple, fig". With the new choice set, that is the string that comes back, while the one-argument call still gives the sorted one.

I could stop sorting and just append, but the sorted array is probably what makes the repeat check cheap, and the evaluator relies on that check: it calls `AddValue` with true for distinct and acts on the returned result. It would also change the text every existing caller gets. Stamping each entry with a sequence number and sorting at listing time needs either a wrapper around `TEDBContainedValue` or a parallel array that shifts with every insert. A second array, `FArrivalValues`, holding the same objects in the order they arrive is simpler: it is only ever appended to, and listing reads it straight through.

The append belongs in `InsertValue`, because that is where a value actually enters the set. By the time `FValues[InsertPos]` is written, both branches have raised `FNumValues`, so the new arrival slot is `FNumValues-1` wherever the value lands in the sorted array. A value skipped as a repeat should never reach this method, so it should keep its first place; I expect `AddValue` to work that way, and a test should confirm it. With pear, apple, fig, apple added as distinct, arrival order should give "pear, apple, fig"; with repeats allowed it should give "pear, apple, fig, apple".

For growth I size the second array to `FValuesCapacity` with `System.Array.Resize`. It creates the array when the field is still null and leaves it alone when the length already matches, so calling it on every insert copies nothing until the capacity grows. The price is one extra reference per slot, paid even by sets that are never listed in arrival order. I accept that: the set cannot know when a value is added which listing will be asked for later, and the values themselves are shared, not copied.

`FreeValues` has to look after both arrays. The two hold the same number of live entries, so clearing `FArrivalValues[index]` in the same backward loop reaches every arrival slot, although at a given index the two arrays may refer to different objects. Without this, a set emptied for reuse would hold on to freed values until new ones overwrote them. The count is shared, so a refilled set starts its arrival order again from slot 0. The comment there speaks of one array being kept, so it needs to speak of both.

I make the choice a second argument, `ArrivalOrder`, on a new overload of `GetValuesAsString` in both classes. A stored property would be state that somebody must set before listing, whereas the order only matters at the moment the string is built. The existing one-argument method on the set passes false and so still reads `FValues`, and the one on the reference stays as it is. An empty set never touches either array in the loop, so it still yields an empty string even when both fields are null.

Tests should pin down the two orders for the same input, the repeat cases, and a set that is filled, emptied with `FreeValues` and filled again, where only the second batch may appear. One more should add enough values to force the capacity to grow, probably beyond 256, to show that early arrivals survive the resize. The sorted output should be asserted beside each of these, since that is what current callers depend on.

@@ -989,6 +989,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins the current row's values in the order they were added when ArrivalOrder is true,
+		/// and in their sorted order when it is false.
+		/// </summary>
+		public String GetValuesAsString(String Delimiter, Boolean ArrivalOrder)
+		{
+			TEDBAggregateValues values = GetValues();
+			String result = values.GetValuesAsString(Delimiter, ArrivalOrder);
+			return result;
+		}
+
 		static TEDBAggregateFunctionReferenceValue()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edblocal).TypeHandle);
@@ -1012,6 +1023,11 @@
 		/// grows in blocks.
 		/// </summary>
 		internal TEDBContainedValue[] FValues;
+		/// <summary>
+		/// The same value objects as in FValues, but in the order they were added. It also has
+		/// FNumValues live entries, and it is null until the first insert.
+		/// </summary>
+		internal TEDBContainedValue[] FArrivalValues;
 		internal Int32 FNumValues;
 		internal Int32 FValuesCapacity;
 		protected internal Boolean Disposed_;
@@ -1154,6 +1170,10 @@
 				SetValuesCapacity(FNumValues);
 			}
 			FValues[InsertPos] = NewValue;
+			// The newest value always goes last in arrival order, wherever it was sorted to. Resize
+			// leaves the array alone while its length already matches the capacity.
+			System.Array.Resize(ref FArrivalValues, FValuesCapacity);
+			FArrivalValues[FNumValues-1] = NewValue;
 		}
 		#endregion
 
@@ -1212,12 +1232,22 @@
 
 		/// <summary>
 		/// The delimiter goes only between values: two values a and b with ", " give "a, b". An
-		/// empty set gives an empty string.
+		/// empty set gives an empty string. The values come in their sorted order.
 		/// </summary>
 		public String GetValuesAsString(String Delimiter)
+		{
+			return GetValuesAsString(Delimiter, false);
+		}
+
+		/// <summary>
+		/// With ArrivalOrder set, the values come in the order they were added; without it, in
+		/// their sorted order. Adding b and then a with ", " gives "b, a" or "a, b".
+		/// </summary>
+		public String GetValuesAsString(String Delimiter, Boolean ArrivalOrder)
 		{
 			Int32 index, count;
 			String result = "";
+			TEDBContainedValue[] values = ArrivalOrder ? FArrivalValues : FValues;
 			Int32 start = 0;
 			count = FNumValues-1;
 			index = start;
@@ -1230,7 +1260,7 @@
 					{
 						result += Delimiter;
 					}
-					result += FValues[index].AsString;
+					result += values[index].AsString;
 					index++;
 				}
 				while (index != count);
@@ -1240,7 +1270,7 @@
 
 		/// <summary>
 		/// Frees entries from last to first. The finally block sets the count to 0 even if a free
-		/// throws. The array and its capacity are kept, so the set can be refilled without
+		/// throws. Both arrays and the capacity are kept, so the set can be refilled without
 		/// reallocating.
 		/// </summary>
 		public void FreeValues()
@@ -1257,6 +1287,9 @@
 						item = FValues[index];
 						edbcommon.FreeAndNil(ref item);
 						FValues[index] = item as TEDBContainedValue;
+						// Both arrays have the same number of live entries, so this loop clears
+						// every arrival slot too.
+						FArrivalValues[index] = null;
 						index--;
 					}
 					while (index != -1);
